When a server sends a flag word that has no MailFlags bit, such as a user-defined keyword, both ways of reading flags drop it without a trace. A caller that wants to show, keep or diagnose such keywords has no means of learning that they were there. Let callers that ask for it also receive the unmapped keywords, spelled as the server sent them, from space-separated text and from a parsed list alike. Backslash words, and known words that merely cannot be stored, should not be reported. Existing callers must get exactly the flags they get today.

Both readers reduce a server's flags to a MailFlags value and nothing else. In ToMailFlags each non-empty piece goes to ApplyFlagChunk, which returns void, so a word that matches no branch simply leaves the flags as they were. In FromList an item counts only when it is a string and TryParseFromString accepts it; otherwise the loop moves on. Either way the caller cannot tell a message with no extra keywords from one that carries several.

IMAP lets users and other clients put their own keywords on messages, so unknown words are ordinary input, not malformed data. The enum has no place for them, and inventing bits would not help, because the set of keywords is open. The words themselves have to travel beside the bit set, and the natural moment to catch them is while the flags are being parsed, since afterwards they are gone.

I give ToMailFlags and FromList a second form that takes an ICollection<string> and adds the unmapped keywords to it. The one-argument forms stay and delegate with null, which means that nobody wants the words. The synchronizer code already combines the result of ToMailFlags into its permanent and new flag sets with a single argument; those calls keep compiling and keep their results.

A separate method that scans the same input only for unknown words would also work, but it would split the text a second time and need its own idea of what counts as known. Two such lists would drift apart. Letting the caller own the collection also leaves ordering and duplicates to the caller: a List keeps the order of arrival, and a HashSet with a case-insensitive comparer folds repeats. I therefore do no deduplication of my own and say only that the words are added as the server spelled them.

For the text path, ApplyFlagChunk has to say whether it recognised the word, so it returns bool instead of void. It is internal, and a call that ignores the result, written as a plain statement, still compiles. Its branches still fall through to the end, where the method now returns true; only the final else returns false.

There is a trap in the difference between the two parsers. The header says that TryParseFromString treats \Recent, $SubmitPending and $Submitted as recognised without giving them a bit, whereas ApplyFlagChunk has no branch for them and ignores them like any stranger. If I merely reported whatever ApplyFlagChunk fails to match, $Submitted would turn up as an unmapped keyword from text but not from a list. So ApplyFlagChunk gains a branch for those three words that sets nothing and counts as recognised. The flags value for them does not change, because an ignored word and a recognised word without a bit both leave it alone.

The opposite difference concerns "\*". ApplyFlagChunk maps it to AnyCustomTag, but TryParseFromString does not know it, so the list path would hand it over as if it were a keyword. It is not one: it is the server's sign that new keywords are accepted. In IMAP a leading backslash marks system flags, and a keyword never starts with one. The small helper AddUnmappedKeyword therefore skips anything that begins with a backslash, which covers "\*" as well as system flags that this code does not know. It also skips an empty string, which a list could contain, and does nothing when the collection is null.

Take the text "\Seen  $Junk $Submitted", with two spaces after the first word. Today ToMailFlags returns HasBeenRead and $Junk vanishes. With a collection supplied, the result is still HasBeenRead and the collection holds the single entry "$Junk": the empty piece never reaches ApplyFlagChunk, and $Submitted is recognised. For a list holding the number 42, "ProjectX" and "\*", FromList gives MailFlags.None today and still does, while the collection receives "ProjectX" only. The number is skipped before any parsing, exactly as non-string items contribute nothing now.

The helper takes a span so that both paths can share it, and it builds a string only when a keyword is really kept. For the list path this means one extra copy of a string that already exists, which I accept in exchange for having the rule in one place. The one-argument calls build no strings at all for unknown words. The header comment has to change too, since it presents the handling of the three transient words as peculiar to TryParseFromString.

Tests should pin that both forms return the same flags for the same input, that text and list report the same keywords, and that spelling and order survive in a List. They should also pin that \Recent, $SubmitPending, $Submitted, "\*" and an unknown backslash word are never reported. A keyword in last position deserves its own case, because ToMailFlags handles the final piece outside its loop, through a second call that is easy to forget.

@@ -2,9 +2,10 @@
  * Translates between the MailFlags bit set and IMAP flag words. Outgoing, set bits are listed in a
  * fixed order and can be joined with single spaces. Incoming, flags are parsed either from
  * space-separated text or from a list of already-parsed items. The two parsers differ:
- * ToMailFlags, through ApplyFlagChunk, maps "\*" to AnyCustomTag and silently ignores unknown
- * words. TryParseFromString, which FromList uses, returns false for unknown words. It also treats
- * \Recent, $SubmitPending and $Submitted as recognised but contributes no bit for them.
+ * ToMailFlags, through ApplyFlagChunk, maps "\*" to AnyCustomTag, a word that TryParseFromString,
+ * which FromList uses, does not know. Both treat \Recent, $SubmitPending and $Submitted as
+ * recognised but contribute no bit for them. Unknown words contribute no bit either; ToMailFlags
+ * and FromList can hand the keywords among them to a collection supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,16 @@
     /// final "$Forwarded" handled after the loop, giving HasBeenRead and Forwarded.
     /// </summary>
     public static MailFlags ToMailFlags(ReadOnlySpan<char> s)
+    {
+        return ToMailFlags(s, null);
+    }
+
+    /// <summary>
+    /// Also adds each keyword that has no MailFlags bit to unmappedKeywords, spelled as in the
+    /// text. For example, "\Seen $Junk" gives HasBeenRead and adds "$Junk". The collection may be
+    /// null when the keywords are not wanted.
+    /// </summary>
+    public static MailFlags ToMailFlags(ReadOnlySpan<char> s, ICollection<string> unmappedKeywords)
     {
         MailFlags flags = MailFlags.None;
         while (true)
@@ -107,23 +118,25 @@
             var chunk = s[..index];
             if(chunk.Length > 0)
             {
-                ApplyFlagChunk(chunk, ref flags);
+                if (!ApplyFlagChunk(chunk, ref flags))
+                    AddUnmappedKeyword(chunk, unmappedKeywords);
             }
 
             s = s[(index + 1)..];
         }
         if(s.Length > 0)
         {
-            ApplyFlagChunk(s, ref flags);
+            if (!ApplyFlagChunk(s, ref flags))
+                AddUnmappedKeyword(s, unmappedKeywords);
         }
 
         return flags;
     }
 
     /// <summary>
-    /// Matching ignores case, and a word that matches nothing leaves flags unchanged.
-    /// </summary>
-    internal static void ApplyFlagChunk(ReadOnlySpan<char> w, ref MailFlags flags)
+    /// Matching ignores case. A word that matches nothing leaves flags unchanged and returns false.
+    /// </summary>
+    internal static bool ApplyFlagChunk(ReadOnlySpan<char> w, ref MailFlags flags)
     {
         if (w.Equals("\\Seen".AsSpan(), StringComparison.OrdinalIgnoreCase))
         {
@@ -167,6 +180,27 @@
             // server accepts new keywords.
             flags |= MailFlags.AnyCustomTag;
         }
+        else if (w.Equals("\\Recent".AsSpan(), StringComparison.OrdinalIgnoreCase)
+            || w.Equals("$SubmitPending".AsSpan(), StringComparison.OrdinalIgnoreCase)
+            || w.Equals("$Submitted".AsSpan(), StringComparison.OrdinalIgnoreCase))
+        {
+            // Known words that cannot be stored permanently: recognised, but no bit is set.
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Keywords never start with a backslash, so "\*" and unknown system flags are left out.
+    /// </summary>
+    private static void AddUnmappedKeyword(ReadOnlySpan<char> w, ICollection<string> unmappedKeywords)
+    {
+        if (unmappedKeywords != null && w.Length > 0 && w[0] != '\\')
+            unmappedKeywords.Add(w.ToString());
     }
 
     public static bool TryParseFromString(string imapFlag, out MailFlags flag)
@@ -241,13 +275,29 @@
     /// </summary>
     public static MailFlags FromList(IReadOnlyList<object> flagList)
     {
+        return FromList(flagList, null);
+    }
+
+    /// <summary>
+    /// Also adds each keyword that has no MailFlags bit to unmappedKeywords, spelled as in the
+    /// list. The collection may be null when the keywords are not wanted.
+    /// </summary>
+    public static MailFlags FromList(IReadOnlyList<object> flagList, ICollection<string> unmappedKeywords)
+    {
         MailFlags flags = MailFlags.None;
         foreach (var item in flagList)
         {
-            if (item is string flagStr && TryParseFromString(flagStr, out var flag))
+            if (item is not string flagStr)
+                continue;
+
+            if (TryParseFromString(flagStr, out var flag))
             {
                 flags |= flag;
             }
+            else
+            {
+                AddUnmappedKeyword(flagStr.AsSpan(), unmappedKeywords);
+            }
         }
         return flags;
     }
